Playing the tips popup from start to finish is left entirely to the caller. The intro is sent with nothing to await, the collect click arrives only as an event, and the outro is a separate task. Nothing ties the three together, and a double tap on collect reaches subscribers twice. I want one awaitable, cancellable operation that covers a whole showing, from intro through collect to the end of the outro, and counts the collect click once. Callers that drive the steps themselves must see no difference. The popup's event names should also have a single source.

The popup has all the pieces of a showing but no place where they meet. TipsPopupStates_Intro sends "intro" through StateMachine.SendEvent and returns nothing. The click handler raises CollectButtonClicked and does nothing else. PlayOutroAnimationAsync posts "outro" and returns a task. A caller that wants to show the popup, wait for the player and close it has to turn the event into something awaitable and join the three steps by hand.

That joining is easy to get slightly wrong. A caller that subscribes to CollectButtonClicked only after the intro has played misses an early tap. A caller that forgets to unsubscribe gets called again on the next showing. A caller that awaits the click without linking it to its CancellationToken waits forever when the screen is torn down. All of this concerns the popup's own lifecycle, so the popup is the right owner for it.

The second weakness is in the click handler. It consists of one null-conditional Invoke, with no notion of whether this showing has already been collected. If the button still accepts input while the outro plays, a second tap raises CollectButtonClicked again. The scene may disable the button in some states, but nothing in the handler relies on that, and a subscriber that grants tips or starts coin animations probably should not run twice.

I want a public method, PlayTipsCollectionAsync, that takes a CancellationToken and completes when the outro has finished. It posts the intro, awaits the click, then awaits PlayOutroAnimationAsync. The click becomes awaitable through a TaskCompletionSource held in a private field, which is non-null only while such a showing runs. The same field therefore tells the click handler which of two behaviours applies, and no separate mode flag is needed.

The obvious alternative is to build the wait on top of the public event, by subscribing a local handler inside the new method. I prefer not to, because that handler would be one subscriber among several and could not hold back a second click from the others. The decision to accept a click has to be made before CollectButtonClicked is raised, so it belongs in OnCollectButtonClicked. A boolean field, _isTipsCollected, records that the click of the current showing has been accepted.

Existing callers matter most here. When nobody has started the new operation, the completion field is null and the handler invokes CollectButtonClicked for every click, just as it does now. Making the once-only rule unconditional would be simpler to describe, but a caller that plays the steps itself never tells the popup when a new showing begins, so the popup would not know when to accept clicks again. Limiting the rule to the new operation avoids that guess.

Take two quick taps on collect with one subscriber. Under the present handler the subscriber runs twice, whatever the popup is doing. With PlayTipsCollectionAsync running, the first tap sets _isTipsCollected to true, runs the subscriber and completes the wait, and the second tap returns early, so the subscriber runs once. With the same two taps and no such showing in progress, the subscriber still runs twice, which is today's result.

Now take a tap that lands while the intro is still playing. The completion source has to exist before "intro" is posted, otherwise this tap would find a null field and be treated as an ordinary forwarded click, and the method would then wait for another one. Created first, it already holds its result when the intro finishes, so awaiting it returns at once and "outro" follows. The player taps once and the intro is not cut short.

Order matters within the handler too. Subscribers should run before the wait is completed, because completing a TaskCompletionSource can resume the awaiting method inline, and the outro would then start ahead of them. I considered RunContinuationsAsynchronously, but without a synchronization context it would resume on a pool thread, which is a bad place to touch scene nodes. Invoking first and completing afterwards, in a finally block, keeps the order clear. The finally also means that a throwing subscriber cannot leave the showing waiting for a click that is now ignored.

A subscriber may also cancel the token while it handles the click. The showing can then end immediately and clear the field before Invoke returns. Reading the field again at that point would give null, so the handler keeps the completion source in a local variable and calls TrySetResult on that. On an already cancelled source, TrySetResult simply returns false. In that case the event has been raised once, the task ends as cancelled, and the outro is not played by this method.

Cancellation in general goes through token.Register, which cancels the completion source, while the same token is passed to both state machine events. A token that is cancelled before the call is caught by ThrowIfCancellationRequested, so no intro is posted at all. When cancellation comes later, I send no closing event: the caller may want to play the outro with another token, call TipsPopupStates_Empty or drop the popup altogether. The method's documentation has to say this plainly.

Two overlapping showings make no sense on one set of nodes, so a second call while the field is set fails with InvalidOperationException. Silently returning the running task would hide a bug in the caller and leave its own token without effect. The finally block resets both fields, so a later call works after success, failure or cancellation alike. Calling TipsPopupStates_Outro by hand during a running showing does not end the wait, because only the click or the token does.

The new method needs to send "intro" from a second place, which makes the unused States constants worth a look. Their own comment admits that the methods send string literals instead. If one spelling changed, the manual route and the new route could drift apart, so I want every event sent here to take its name from States. The values are identical, so the state machines receive the same strings. One assumption still has to be checked in the scene: that posting "intro" completes once the intro is over, as "outro" probably does.

Tests should pin down the sequence with a popup whose state machine can be observed. One showing with two clicks raises CollectButtonClicked once and posts "outro" once. A click before the intro completes is honoured. Cancelling during the wait ends the task as cancelled, posts no "outro" and allows another call. A throwing subscriber still lets the outro play. An overlapping call throws InvalidOperationException. Finally, two clicks without PlayTipsCollectionAsync must still raise the event twice, since that is the behaviour existing callers have.

@@ -3,7 +3,9 @@
  * the dish name, craft image and prize entries, passes collect clicks on to subscribers, and plays
  * the outro through the tipsPopupStates state machine. Every node is looked up under
  * tipsPopupStates, so InitializeComponents must run before any setter is used. Callers fill the
- * popup through the setters and then await PlayOutroAnimationAsync to play it out.
+ * popup through the setters and then await PlayTipsCollectionAsync, which plays the intro, waits for
+ * the collect click and plays the outro. Callers may also drive these steps themselves and await
+ * PlayOutroAnimationAsync to play it out.
  */
 using ZALVETIA.Common.UI.UserInterface.Crafting.Interfaces;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -45,6 +47,15 @@
         protected ContainerNode _coinsAnimationHolder;
         protected LinearLayoutGroupNode _itemsHolder;
 
+        // Set only while PlayTipsCollectionAsync runs; completed by the collect click.
+        private TaskCompletionSource<bool> _collectCompletion;
+        // True from the accepted collect click until that showing ends.
+        private bool _isTipsCollected;
+
+        /// <summary>
+        /// Raised for every collect click. While PlayTipsCollectionAsync runs, only the first click
+        /// raises it.
+        /// </summary>
         public event Action CollectButtonClicked;
 
         public CraftingTipsCompletePopup(ContainerNode rootNode) : base(rootNode) { }
@@ -57,8 +68,31 @@
 
         private void OnCollectButtonClicked()
         {
-            // The call is null-conditional, so a click with no subscribers does nothing.
-            CollectButtonClicked?.Invoke();
+            // Kept in a local: a subscriber may cancel the showing, which clears the field.
+            var collected = _collectCompletion;
+            if (collected == null)
+            {
+                // PlayTipsCollectionAsync is not running, so every click is passed on.
+                CollectButtonClicked?.Invoke();
+                return;
+            }
+
+            // Further clicks may arrive until the outro is over, but the tips are collected once.
+            if (_isTipsCollected)
+            {
+                return;
+            }
+
+            _isTipsCollected = true;
+            try
+            {
+                CollectButtonClicked?.Invoke();
+            }
+            finally
+            {
+                // Runs even if a subscriber throws, otherwise the showing would wait forever.
+                collected.TrySetResult(true);
+            }
         }
 
         public void SetCookingPrize(string cookingPoints)
@@ -84,7 +118,47 @@
         /// </summary>
         public Task PlayOutroAnimationAsync(CancellationToken token)
         {
-            return _tipsPopupStates.PostStateMachineEventAsync("outro", token);
+            return _tipsPopupStates.PostStateMachineEventAsync(States.Outro, token);
+        }
+
+        /// <summary>
+        /// Plays one whole showing of the popup: the intro, the wait for the collect click and the
+        /// outro. The task completes when the outro has finished. Fill the popup through the
+        /// setters before calling it.
+        /// </summary>
+        /// <remarks>
+        /// A click during the intro counts, and the outro then follows once the intro is over.
+        /// Cancelling the token ends the task as cancelled and sends no closing event, so the caller
+        /// decides how to hide the popup. Only one showing can run at a time.
+        /// </remarks>
+        public async Task PlayTipsCollectionAsync(CancellationToken token)
+        {
+            if (_collectCompletion != null)
+            {
+                throw new InvalidOperationException("The tips popup is already being played.");
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            // The wait is set up before the intro starts, so an early click is not lost.
+            var collected = new TaskCompletionSource<bool>();
+            _collectCompletion = collected;
+            _isTipsCollected = false;
+            try
+            {
+                using (token.Register(() => collected.TrySetCanceled()))
+                {
+                    await _tipsPopupStates.PostStateMachineEventAsync(States.Intro, token);
+                    await collected.Task;
+                }
+
+                await PlayOutroAnimationAsync(token);
+            }
+            finally
+            {
+                _collectCompletion = null;
+                _isTipsCollected = false;
+            }
         }
 
         public void HideExtraRewardControl()
@@ -102,8 +176,8 @@
         }
 
         /// <summary>
-        /// Event names for this popup's states. The methods below send matching string literals
-        /// rather than these constants.
+        /// Event names for this popup's states and for its collect button. Every event this class
+        /// sends takes its name from here.
         /// </summary>
         public static class States
         {
@@ -115,22 +189,22 @@
 
         public void TipsPopupStates_Empty()
         {
-            _tipsPopupStates.StateMachine.SendEvent("empty");
+            _tipsPopupStates.StateMachine.SendEvent(States.Empty);
         }
 
         public void TipsPopupStates_Intro()
         {
-            _tipsPopupStates.StateMachine.SendEvent("intro");
+            _tipsPopupStates.StateMachine.SendEvent(States.Intro);
         }
 
         public void TipsPopupStates_Outro()
         {
-            _tipsPopupStates.StateMachine.SendEvent("outro");
+            _tipsPopupStates.StateMachine.SendEvent(States.Outro);
         }
 
         public void CollectTipsBtn_Up()
         {
-            _collectTipsBtn.StateMachine.SendEvent("up");
+            _collectTipsBtn.StateMachine.SendEvent(States.Up);
         }
 
         protected override void InitializeComponents()
